The character's movement mode can only be picked in the inspector, and changing it while the game runs leaves it in a bad state. If I walk in the normal mode and then switch to the zombie mode, walk and run are never faded out. Once I let go of W, the character keeps walking on its own, and switching back leaves the zombie walk behind. I want a key that cycles through the movement modes at runtime, Tab by default and configurable. Each switch should fade out the clips of the mode being left and start the new mode's clips cleanly.

Each frame, Update reads W and Shift into movementAmount and runBlend, then branches on mode. In MovementMode.Normal it blends "run" and "walk" toward their target weights over 0.5 seconds and syncs layer 1. In every other mode it blends only "zombiewalk" toward movementAmount. Neither branch touches the clips of the other branch. LateUpdate then takes computer.deltaPosition, which reflects whatever clips are weighted, and feeds it to SimpleMove.

That is fine as long as mode never changes after Start, but mode is a public field, so changing it during play is expected. Take the case of walking in the normal mode with W held: walk weight is 1, run weight is 0. Now mode changes to the other value. From then on only the else branch runs, so zombiewalk fades up to 1 while walk stays at 1 on layer 1. Layer 2 masks it while zombiewalk is fully weighted. When W is released, zombiewalk fades to 0 over half a second and walk is still sitting at weight 1 underneath. The root motion computer keeps extracting forward Z translation from it, and SimpleMove keeps pushing the controller forward with no key held. The reverse switch leaves zombiewalk stranded at whatever weight it had, and as the higher layer it overrides idle and walk.

The fix for the stale clips is simple. Each branch fades out the clips that belong to the other branch. In the normal branch I blend "zombiewalk" toward 0. In the else branch I blend "walk" and "run" toward 0. Doing this every frame, not only at the moment of switching, also covers changes made in the inspector, which the game never announces. Blending toward a weight that is already 0 is harmless, so the per-frame cost is just a couple of extra blend calls. I add a modeBlendTime field for these fades with a default of 0.5, the same duration the existing blends use. I leave the existing 0.5f literals alone so walking and running behave exactly as before.

The second half is the runtime switch. A modeSwitchKey field defaulting to KeyCode.Tab is checked with GetKeyDown near the top of Update, before the movement branches, so the new mode's blends apply on the same frame. The one thing I do not know is the name of the non-normal enum member, because MovementMode is defined elsewhere. Hardcoding a second value would be a guess. So the next mode comes from System.Enum.GetValues on MovementMode: look up the current value with System.Array.IndexOf and step to the next, wrapping with a modulo. That cycles through however many modes the enum has. If the current value is somehow not in the list, IndexOf returns -1 and the result is the first mode, which is a sane fallback.

There is a smaller problem with switching while W is already held. The existing code restarts walk, run and zombiewalk from normalizedTime 0 only on GetKeyDown(W). After a switch mid-stride, the new clip fades in from wherever its time happened to be left, possibly mid-step. To handle this I keep a private lastMode, set it at the end of Start, and compare it with mode every frame. When they differ, a small helper restarts the incoming mode's clips, but only if they are not already contributing any weight. For the normal mode I require both walk and run to be at weight 0 before resetting both. The existing W-press check uses "either is zero", which in practice nearly always passes, because one of the two is usually at 0. For a mode entry I want to avoid jumping a clip that is still fading out from a quick back-and-forth switch, so "both zero" is the right test there. I leave the W-press check as it stands, since the task does not touch it.

Detecting the change through lastMode rather than only through the key press means an inspector edit gets the same clean start as a Tab press. lastMode is written in Start, which runs before the first Update, so the first frame never sees a false change.

A worked example under the new lines: the character walks in the normal mode, with walk at 1 and run at 0, and Tab is pressed while W is held. NextMode returns the next enum value. The helper sees zombiewalk at weight 0 and resets its normalizedTime to 0. The else branch then blends zombiewalk toward 1 over 0.5 seconds and walk and run toward 0 over modeBlendTime, also 0.5. After W is released, zombiewalk fades to 0 and walk is already at 0, so deltaPosition drops to what idle produces and the character stops, unlike the current behaviour. Pressing Tab again with W up returns to the normal mode, zombiewalk fades to 0, and since W is not held walk and run stay at 0.

The class summary describes the controls, so I extend it to mention the switch key. The comment above the Shift check about walk and run fading to 0 when W is released stays true. It describes that branch only, and the new fade-outs live in the other branch.

Callers construct the component by type with no arguments. The new public fields all have defaults, and the existing fields and the mode field keep their names, so that setup still works. The same mode is used at start, and behaviour is unchanged unless the key is pressed or the mode changes. The only visible differences without a switch are that the normal mode now also issues a blend of zombiewalk toward 0, and the other mode also issues blends of walk and run toward 0. Those clips are already at 0 then, so nothing observable changes.

A test should pin down the stuck-walk case. Put the character in the normal mode with walk at weight 1, change mode, let the blends run past modeBlendTime with no input, and assert that walk and run weights are 0. The reverse direction needs the same check for zombiewalk. A further test should step NextMode from the last enum value and assert that it wraps to the first.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves a CharacterController by the Z translation that the root motion computer extracts from the
-/// playing clips. A and D turn, W moves, and Shift runs.
+/// playing clips. A and D turn, W moves, Shift runs, and the mode switch key (Tab by default) cycles
+/// through the movement modes, fading out the clips of the mode being left.
 /// </summary>
 [AddComponentMenu("Mixamo/Demo/Root Motion Character")]
 public class RootMotionCharacter : MonoBehaviour 
@@ -11,6 +12,10 @@
     public CharacterController	character;
 	public MovementMode			mode;
     public float				turningSpeed = 90f;
+    public KeyCode				modeSwitchKey = KeyCode.Tab;
+    public float				modeBlendTime = 0.5f;
+    
+    private MovementMode		lastMode;
     
     // Initialization
     private void Start ()
@@ -43,6 +48,9 @@
         
         // Play the idle animation
         animation.Play("idle");
+        
+        // Remember the starting mode so later changes (by key or in the inspector) can be detected
+        lastMode = mode;
     }
     
     // Called every frame; we get input and play animations here
@@ -54,6 +62,14 @@
         // Standard turning by A and D keys
         if ( Input.GetKey(KeyCode.A) ) transform.Rotate(Vector3.down, turningSpeed * Time.deltaTime);
         if ( Input.GetKey(KeyCode.D) ) transform.Rotate(Vector3.up, turningSpeed * Time.deltaTime);
+        
+        // Cycle through the movement modes at runtime
+        if ( Input.GetKeyDown(modeSwitchKey) ) mode = NextMode(mode);
+        if ( mode != lastMode )
+        {
+        	BeginMode(mode);
+        	lastMode = mode;
+        }
         
         // Reset our animations at the start of a key press
 		if ( Input.GetKeyDown(KeyCode.W) )
@@ -79,12 +95,18 @@
         	// Keeps walk and run at the same normalized time, so blending between them stays in
         	// step.
         	animation.SyncLayer(1);
+        	// Fade out the zombie walk so it cannot linger on layer 2 after switching back from another mode
+        	animation.Blend("zombiewalk", 0f, modeBlendTime);
         }
         else
         {
 			// Prevent reset if we are tapping for turning
 			if ( Input.GetKeyDown(KeyCode.W) && animation["zombiewalk"].weight == 0f ) animation["zombiewalk"].normalizedTime = 0f; 
         	animation.Blend("zombiewalk", movementAmount, 0.5f);
+        	// Fade out walk and run; otherwise they keep their weight on layer 1 and keep driving the
+        	// root motion once the zombie walk fades out
+        	animation.Blend("walk", 0f, modeBlendTime);
+        	animation.Blend("run", 0f, modeBlendTime);
         }
       	
     }
@@ -97,4 +119,29 @@
         // For example, 0.05 units in 0.02 s gives 2.5 units per second.
         character.SimpleMove(transform.TransformDirection(computer.deltaPosition) / Time.deltaTime); // And override the position, converting into moving-space as necessary
     }
+    
+    // Returns the movement mode after the given one, wrapping around to the first
+    private MovementMode NextMode (MovementMode current)
+    {
+    	MovementMode[] modes = (MovementMode[])System.Enum.GetValues(typeof(MovementMode));
+    	int index = System.Array.IndexOf(modes, current);
+    	return modes[(index + 1) % modes.Length];
+    }
+    
+    // Called when the mode changes; starts the new mode's clips from the beginning unless they are still fading out
+    private void BeginMode (MovementMode newMode)
+    {
+    	if ( newMode == MovementMode.Normal )
+    	{
+    		if ( animation["walk"].weight == 0f && animation["run"].weight == 0f )
+    		{
+    			animation["walk"].normalizedTime = 0f;
+    			animation["run"].normalizedTime = 0f;
+    		}
+    	}
+    	else if ( animation["zombiewalk"].weight == 0f )
+    	{
+    		animation["zombiewalk"].normalizedTime = 0f;
+    	}
+    }
 }
